The component load dialog can be browsed with the Up and Down keys, but the choice then has to be finished on a button or with the mouse. Enter should load the selected component and Escape should cancel, so keyboard users can complete the dialog.

ProcessCmdKey gives the arrow keys a meaning of their own: Down calls ScrollSelectedDown, repaints the list and returns true. Enter and Escape have no branch here, so on a key-down message they fall through to base.ProcessCmdKey and their effect depends on whatever the base form or the focused control does. Someone who has walked the list to the right component therefore gets no help from this method in accepting it or backing out.

I add the two keys next to the arrow keys and route them to btnLoad_Click and btnCancel_Click, so keyboard and buttons cannot drift apart. The stock alternative is AcceptButton and CancelButton on the form, but those need controls that implement IButtonControl, and whether the custom buttons do so would have to be checked. The method already intercepts keys, so extending it is the smaller step. Callers such as the main menu compare the dialog result with OK and then read GetCompoSelected; using the same handlers should keep that contract.

Enter needs one exception. If the user has tabbed to Cancel or Preview, loading a component on Enter would contradict the focused button, so in those two cases the key still goes to the base method. Escape needs no such exception. The comparison is on the whole keyData, so Alt+Enter or Shift+Escape match neither branch. The mouse-button rule in the summary covers the new keys too, and the summary has to describe them. With no row selected, the load handler probably does nothing, and Enter is then simply consumed.

For example, with the list focused and a row selected, keyData equal to Keys.Enter reaches base.ProcessCmdKey today; afterwards it runs the load handler and returns true. Keys.Escape likewise goes to the base method today and runs the cancel handler afterwards. A test should pin down both, plus Enter with btnCancel as the ActiveControl, which must not load anything.

@@ -352,6 +352,8 @@
 		/// Up and Down move the list selection whatever control has focus; returning true marks the
 		/// key as handled. While a mouse button is held, the method returns false without calling
 		/// the base method.
+		/// Enter loads the selected component and Escape cancels the dialog, like the Load and
+		/// Cancel buttons. Enter is left to the base method while Cancel or Preview has focus.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
@@ -372,6 +374,18 @@
 				{
 					lstBoxCompo.ScrollSelectedDown();
 					lstBoxCompo.Invalidate();
+					return true;
+				}
+				// Enter must not load when the user has moved the focus to another button.
+				else if (keyData == (Keys.Enter) && this.ActiveControl != btnCancel &&
+					this.ActiveControl != btnPreview)
+				{
+					btnLoad_Click(this, EventArgs.Empty);
+					return true;
+				}
+				else if (keyData == (Keys.Escape))
+				{
+					btnCancel_Click(this, EventArgs.Empty);
 					return true;
 				}
 			}
